The aggregate progress drops as soon as any tracked operation finishes. Its work is removed from both totals, so a run that was half done can suddenly show 0%. When the last operation finishes, the aggregate's counts are left at zero. The final 100% status can be swallowed by the throttling, and a zero total can yield NaN or infinity. A new aggregate is also compared against the last fraction sent for the previous one.

Total progress should only move forward during a run and always end with a report of the real final counts.

Today `UpdateTotalProgress` rebuilds the aggregate from scratch on every change. It zeroes `TotalOperations` and `CompletedOperations` on `TotalProgressInfo` and then sums the two counts over whatever is currently in `ProgressInfos`. That works while every entry is still live. The trouble comes from `OnOperationsCompleted`: it removes the finished entry from `ProgressInfos` and then recomputes. The finished entry's operations disappear from both the numerator and the denominator. Nothing else remembers that they were ever part of the run.

Take two entries, A and B, each with 10 operations. A is at 10/10 and B at 0/10, so the aggregate reads 10 of 20, a fraction of 0.5. When A raises `CurrentOperationsCompleted`, the recompute sees only B at 0/10. The fraction becomes 0, which moves more than 0.01 from the last reported 0.5. If 100 ms have passed, the user sees progress jump back to 0%. When B later finishes, the list is empty and the sum is 0/0, which gives NaN. The NaN fails the threshold test, so no status goes out. The aggregate's counts have already been overwritten with zero, and only then does `SetCurrentOperationCompleted` run. The run ends with an aggregate that claims 0 of 0 operations and a last status from some earlier point.

The fix for the backwards jump is a baseline of finished work. I keep two floats on the queue, `m_FinishedTotalOperations` and `m_FinishedCompletedOperations`, guarded by the same lock on `ProgressInfos`. When an entry completes, its current counts are added to them. `UpdateTotalProgress` then starts its sums from the baseline rather than from 0. The entry still leaves the list and is still unsubscribed from `ProgressChanged`, so it can no longer trigger recalculation. The documented contract on `ProgressInfos` stays true. With the baseline, the A/B example gives 10 of 20 right after A completes, the fraction stays at 0.5 and no status is sent. When B finishes at 10/10 the totals are 20 of 20.

I add the entry's actual `CompletedOperations`, not its `TotalOperations`, to the finished completed count. Counting the total would turn an entry that stopped early into full credit and push the aggregate to 100% for work that did not happen. The actual counts are what the entry reports. Completion is simply the moment they stop changing.

The baseline has to be cleared somewhere, or the next run would inherit the previous run's operations. The natural point is where the code already marks the end of a run: the branch in `OnOperationsCompleted` where `ProgressInfos.Count` reaches zero and the aggregate is detached. I clear both finished counts there, after the final recompute. `RemoveAspect` is the wrong place. A caller may attach the aggregate while entries are already running or have already finished, and those finished entries belong to the run being displayed. Clearing on an empty list also works when no aggregate was ever attached, because that branch runs either way.

Repeated completion events need care now. `Remove` returns false for an entry that is already gone. Before this change, a second completion event was nearly harmless. Now it would add the entry's counts to the baseline a second time. So the baseline only grows when `Remove` actually removed the entry. Everything after that runs as before, so the detach logic behaves exactly as it did for a repeated event.

The final status is the second half of the problem. The throttle requires both a move of at least the resolution and at least `MinTimeBetweenProgressStatusUpdates` since the last report. If B finishes 40 ms after the previous report, the 100% status is simply dropped. Nothing would ever send it, because the aggregate is detached right afterwards. I give `UpdateTotalProgress` a second parameter that forces the report and bypasses both checks. The existing one-argument form forwards with false, so `OnProgressChanged` keeps the throttled behaviour unchanged. `OnOperationsCompleted` passes true only when the list has just become empty. The final recompute, with the baseline still in place, therefore always ends in `UpdateProgress` with the real final counts. It still happens before the aggregate is detached and before `SetCurrentOperationCompleted`. In that path the caller already holds the lock, so `UpdateProgress` runs inside it, as the existing comment after the lock already says. Monitor reentrancy keeps the nested lock from blocking.

I considered a deferred trailing update for throttled intermediate changes, sent on a timer once the 100 ms pass. That needs a timer or a background callback that nothing in this class has, plus lifetime handling around detach. Intermediate states are refreshed by the next change anyway. Only the final state has no next change, so forcing that one report covers the actual gap without new machinery.

Forcing a report exposes the division. `CompletedOperations / TotalOperations` gives NaN for 0/0 and infinity when something is completed against a zero total. Today NaN happens to be filtered by the threshold test. Infinity is not filtered: its distance from any finite fraction passes the check, and `num * 100f` would reach `UpdateProgress`. A forced report would also pass NaN through. I move the division into a small static helper that returns 0 when the total is zero or negative. A run whose entries counted no operations at all then ends with a forced report of 0 and the 0 of 0 counts, not NaN. Outside the forced path, a zero total now gives 0. That is only reported if the last sent fraction was at least the resolution away from 0. Otherwise nothing goes out, as with NaN before.

While rewriting the check I use `TotalProgressResolution` in place of the literal 0.01f. The doc comment on the constant said the check ignored it; that comment now says the check compares against it and that a forced update ignores it. The value is the same, so nothing observable changes. I also fix the inline example. It claimed that 0.41 passes after 0.40, but in single precision 0.41f minus 0.40f comes out slightly below 0.01f, so the example now uses 0.42. The clock read via `PcitureSettings.JoinDisk()` still only happens when the fraction moved enough, or when the report is forced.

`RemoveAspect` is the only way the aggregate gets attached, so it is where the per-run throttling state should start over. Today `m_TotalProgress` keeps whatever fraction was last sent for a previous aggregate. Suppose that value was 0.5 and the new run reaches 0.505: the change is skipped as too small, although nothing was ever shown for this aggregate. I reset `m_TotalProgress` to 0 and `m_LastUpdate` to 0, the same state a fresh queue starts in, and I take the lock on `ProgressInfos` so this cannot interleave with a recompute. The finished baseline is deliberately not touched there, for the reason given above.

Callers are unaffected in signature. `EmulatorOptions` only creates the queue, and `Allocate`, `RemoveAspect`, `ProgressInfos` and `TotalProgressInfo` keep their shapes. The visible differences are the intended ones. The aggregate no longer drops when an entry completes, it ends with the summed counts of all entries of the run instead of zero, and a final status is always sent when the last entry completes. The status text is still produced from the same format lookup with the completed and total counts.

A test should pin several cases. First, the A/B example: after A completes the aggregate reads 10 of 20, and after B completes it reads 20 of 20 with exactly one forced report at 100, even if B completes within 100 ms of the previous report. Second, an entry whose completion event fires twice is counted only once. Third, a run of entries with zero operations ends with a report of 0, not NaN. Fourth, a second run after detach and `RemoveAspect` starts from an empty baseline and reports its first change of at least 0.01 from 0.

@@ -18,20 +18,35 @@
         float m_TotalProgress;
 
         /// <summary>
-        /// The update check below uses the literal 0.01f rather than this constant, so changing
-        /// this value alone changes nothing.
+        /// The update check in UpdateTotalProgress compares against this constant. A forced update
+        /// ignores it.
         /// </summary>
         const float TotalProgressResolution = 0.01f; //minimum change of the total progress fraction that leads to an update
         static readonly long MinTimeBetweenProgressStatusUpdates = TimeSpan.FromMilliseconds(100).Ticks;
         long m_LastUpdate;
 
         /// <summary>
+        /// Operations of entries that have already raised CurrentOperationsCompleted. They stay part
+        /// of the totals until the last tracked entry completes, so a finishing entry does not pull
+        /// the total fraction backwards. Guarded by the lock on ProgressInfos.
+        /// </summary>
+        float m_FinishedTotalOperations;
+        float m_FinishedCompletedOperations;
+
+        /// <summary>
         /// Sets the aggregate that UpdateTotalProgress writes into. Until this is set, and again
-        /// after the last tracked entry completes, progress changes are ignored.
+        /// after the last tracked entry completes, progress changes are ignored. The throttling
+        /// state starts over, so the first report of a new aggregate is not compared against the
+        /// last fraction sent for a previous one.
         /// </summary>
         public void RemoveAspect(ProgressInfo totalProgressInfo)
         {
-            this.TotalProgressInfo = totalProgressInfo;
+            lock (this.ProgressInfos)
+            {
+                this.TotalProgressInfo = totalProgressInfo;
+                this.m_TotalProgress = 0f;
+                this.m_LastUpdate = 0L;
+            }
         }
         /// <summary>
         /// The same handler instance is stored in the ProcessInvoker so that exactly that delegate
@@ -51,12 +66,17 @@
             name.progressInfo.ProgressChanged += name.handler;
             name.progressInfo.CurrentOperationsCompleted += new Action(name.OnOperationsCompleted);
         }
+        private void UpdateTotalProgress(ProgressInfo changedInfo)
+        {
+            this.UpdateTotalProgress(changedInfo, false);
+        }
         /// <summary>
-        /// Rebuilds the totals as sums over all tracked entries and throttles status updates. A new
-        /// status goes out only when the fraction has moved at least 0.01 and at least 100 ms has
-        /// passed since the last one.
+        /// Rebuilds the totals as the operations of already finished entries plus sums over all
+        /// tracked entries and throttles status updates. A new status goes out only when the
+        /// fraction has moved at least TotalProgressResolution and at least 100 ms has passed since
+        /// the last one. With forceUpdate both checks are skipped and the current state is sent.
         /// </summary>
-        private void UpdateTotalProgress(ProgressInfo changedInfo)
+        private void UpdateTotalProgress(ProgressInfo changedInfo, bool forceUpdate)
         {
             String text = null;
             float num = 0f;
@@ -66,28 +86,32 @@
                 {
                     return;
                 }
-                this.TotalProgressInfo.TotalOperations = 0f;
-                this.TotalProgressInfo.CompletedOperations = 0f;
+                this.TotalProgressInfo.TotalOperations = this.m_FinishedTotalOperations;
+                this.TotalProgressInfo.CompletedOperations = this.m_FinishedCompletedOperations;
                 foreach (ProgressInfo current in this.ProgressInfos)
                 {
                     ProgressInfo public2 = current;
                     this.TotalProgressInfo.TotalOperations += public2.TotalOperations;
                     this.TotalProgressInfo.CompletedOperations += public2.CompletedOperations;
                 }
-                // With zero total operations this gives NaN or infinity. The NaN case then fails
-                // the threshold test, so no update is sent.
-                num = this.TotalProgressInfo.CompletedOperations / this.TotalProgressInfo.TotalOperations;
+                // With zero total operations the fraction counts as 0, so neither NaN nor infinity
+                // reaches the threshold test or UpdateProgress.
+                num = ActionQueue.ComputeFraction(this.TotalProgressInfo.CompletedOperations, this.TotalProgressInfo.TotalOperations);
                 // Example: the last reported fraction is 0.40. A value of 0.405 is skipped, while
-                // 0.41 passes this check and is still subject to the time check.
-                if (Math.Abs(this.m_TotalProgress - num) >= 0.01f)
+                // 0.42 passes this check and is still subject to the time check. A forced update
+                // passes both.
+                bool flag = forceUpdate;
+                long num2 = 0L;
+                if (flag || Math.Abs(this.m_TotalProgress - num) >= ActionQueue.TotalProgressResolution)
                 {
-                    long num2 = PcitureSettings.JoinDisk();
-                    if (num2 - this.m_LastUpdate >= ActionQueue.MinTimeBetweenProgressStatusUpdates)
-                    {
-                        this.m_LastUpdate = num2;
-                        this.m_TotalProgress = num;
-                        text = String.Format(MenuItemInfo.JoinDisk(62649), this.TotalProgressInfo.CompletedOperations, this.TotalProgressInfo.TotalOperations);
-                    }
+                    num2 = PcitureSettings.JoinDisk();
+                    flag = flag || num2 - this.m_LastUpdate >= ActionQueue.MinTimeBetweenProgressStatusUpdates;
+                }
+                if (flag)
+                {
+                    this.m_LastUpdate = num2;
+                    this.m_TotalProgress = num;
+                    text = String.Format(MenuItemInfo.JoinDisk(62649), this.TotalProgressInfo.CompletedOperations, this.TotalProgressInfo.TotalOperations);
                 }
             }
             // UpdateProgress runs after the lock is released, unless the caller already holds it.
@@ -95,6 +119,18 @@
             {
                 this.TotalProgressInfo.UpdateProgress(num * 100f, text);
             }
+        }
+        /// <summary>
+        /// Fraction of completed operations. A total of zero or less gives 0, so an aggregate
+        /// without any counted operations never reports NaN or infinity.
+        /// </summary>
+        private static float ComputeFraction(float completedOperations, float totalOperations)
+        {
+            if (totalOperations <= 0f)
+            {
+                return 0f;
+            }
+            return completedOperations / totalOperations;
         }
         private sealed class ProcessInvoker
         {
@@ -109,9 +145,11 @@
                 this.owner.UpdateTotalProgress(this.progressInfo);
             }
             /// <summary>
-            /// Unsubscribes first, so this entry cannot trigger further recalculation. It then
-            /// recomputes the totals without it. Monitor locks are reentrant, so the nested lock
-            /// inside UpdateTotalProgress does not block.
+            /// Unsubscribes first, so this entry cannot trigger further recalculation. It then moves
+            /// the entry's operations into the finished totals and recomputes, so the aggregate keeps
+            /// counting them. The last entry forces a final status, then detaches the aggregate and
+            /// clears the finished totals for the next run. Monitor locks are reentrant, so the nested
+            /// lock inside UpdateTotalProgress does not block.
             /// </summary>
             internal void OnOperationsCompleted()
             {
@@ -119,14 +157,24 @@
                 ProgressInfo totalProgressInfo = null;
                 lock (this.owner.ProgressInfos)
                 {
-                    this.owner.ProgressInfos.Remove(this.progressInfo);
-                    this.owner.UpdateTotalProgress(this.progressInfo);
+                    // Only the first completion of an entry counts, so a repeated event cannot add
+                    // its operations twice.
+                    if (this.owner.ProgressInfos.Remove(this.progressInfo))
+                    {
+                        this.owner.m_FinishedTotalOperations += this.progressInfo.TotalOperations;
+                        this.owner.m_FinishedCompletedOperations += this.progressInfo.CompletedOperations;
+                    }
+                    bool isLast = this.owner.ProgressInfos.Count == 0;
+                    // The final state always goes out, whatever the throttling would say.
+                    this.owner.UpdateTotalProgress(this.progressInfo, isLast);
                     // The last entry detaches the aggregate. SetCurrentOperationCompleted is then
                     // called once, outside the lock.
-                    if (this.owner.ProgressInfos.Count == 0)
+                    if (isLast)
                     {
                         totalProgressInfo = this.owner.TotalProgressInfo;
                         this.owner.TotalProgressInfo = null;
+                        this.owner.m_FinishedTotalOperations = 0f;
+                        this.owner.m_FinishedCompletedOperations = 0f;
                     }
                 }
                 totalProgressInfo?.SetCurrentOperationCompleted();
